The update list offers rows that have no entry in Ver.txt. When a connected unit reports an object that Ver.txt does not define, the row shows an empty file name and an empty new version. Because that differs from the installed version, the row is pre-checked and painted red. Pressing Update then fails on a file with no name. In automatic mode the whole run ends with an error, even if the other rows could be updated. Rows without a definition should be shown as not updatable and left out of every update. The comment at the top of the display routine already promises this.

The list is built in CreateListView. For each connected unit it looks up an index into the parallel ver* lists, by module name for the 60G rows and the Scope sync clock, and by exact file name for the board-version-dependent rows. A lookup that fails gives -1. The row then gets an empty string in both the file name column and the new version column, while the installed version column holds whatever GetObjectVersion returns. The same seven statements are repeated for every row, ten times over, with only the label, the lookup and the object number changing.

SetDownloadDisplay then compares the installed text with the new-version text. Its own comment says that files with no definition information are not updated. The loop does not honour that. It only tests inequality, so an undefined row whose unit reports any non-empty version counts as different. It is coloured red and pre-checked.

Take a BERT whose board version is 5, with a Ver.txt that lists BERT_EPCQA.syst but not BERT_EPCQA.FPGA, and a unit that reports "2.01" for its FPGA. The FPGA row today has file name "", installed "2.01" and new "". It is checked. On Update, CheckDownloadFile passes "" to the per-file check, which builds a path ending in the download folder and a backslash. That names the folder rather than a file, so the existence test fails. Manual mode shows "File does not exits." with an empty name under it. Automatic mode calls StartUp.ErrorEnd(6, ""). In both modes the BERT firmware, which Ver.txt does define, is never sent, because the first bad row stops the whole check.

A row with no definition can never be sent, so the right place to deal with it is where rows are built and shown, not in the file check. Adding a special case inside CheckDownloadFile to skip empty file names would hide the symptom, but the row would still be red and checked. In automatic mode it would still count as a difference, and the user would see a selection that silently does nothing.

So I want each row to remember whether it has a Ver.txt definition. The natural carrier is the ListViewItem's Tag. I store the looked-up index there as an int, so -1 means undefined. A small predicate, HasDefinition, reads it back. It returns true only for a boxed int greater than -1, so an item with no Tag at all also counts as undefined.

Recording the index everywhere means touching every row in CreateListView. I take the chance to collapse the repeated blocks into one helper, AddListItem. It takes the unit label, the index and the installed version, builds the three subitems in the same order as before, sets the Tag, and adds the row. The lookups stay where they are: by module name for the 60G rows and the sync clock, and by objectName for the EPCQA-dependent rows. The board-version handling and the order of the calls to the unit stay as they were. FindIndex still runs before GetObjectVersion for each row, because the index is assigned on its own line before the call. The local ListViewItem variable becomes unnecessary and goes. The comments about the label carry-forward and the empty lookup move with the code, and the latter now lives in the helper.

In SetDownloadDisplay, undefined rows are handled first. Per-item styling is turned off, every subitem is painted gray, the row is explicitly unchecked, and the loop moves on, so such a row never sets updateFlag. Defined rows go through the existing text comparison unchanged. The comment above the loop said that an empty new version differs from any non-empty installed version. That is still true for a defined entry whose version field in Ver.txt is empty, so I keep the sentence and add a note that undefined rows are dealt with before the comparison.

Pre-checking is not the only way in. The user can tick a gray row by hand, and CheckDownloadFile only looks at item.Checked. I add an ItemCheck handler on FileList. It forces NewValue back to Unchecked when a row without a definition is about to become checked. Then the check state, which is still the only input CheckDownloadFile uses, can never include such a row. The handler has to be wired up in InitializeComponent next to the other FileList settings. Unchecking is always allowed, so the explicit unchecking in SetDownloadDisplay passes through untouched. The pre-checking of defined rows passes too, because AddListItem sets the Tag before the row joins the list, so HasDefinition already sees the index when ItemCheck fires.

With these pieces, the BERT example becomes a gray, unchecked FPGA row with an empty file name. Only the firmware row is red and checked if its version differs, and Update sends BERT_EPCQA.syst and reboots. In automatic mode, if the firmware matches and the undefined FPGA row is the only apparent difference, updateFlag stays false and the form closes without error code 6. That is a visible change for anyone relying on the automatic run failing when Ver.txt is incomplete. It is the behaviour the display comment describes, and it is the point of the task.

There are edge cases. An undefined row whose unit also reports an empty version used to compare equal and stay black. Now it is gray, which is more honest and changes no selection. A missing Ver.txt, which ReadVer silently swallows, leaves every list empty. Every row is then undefined, nothing is checked, and automatic mode closes instead of failing on the first empty name. The Scope CPU1 to CPU2 pairing in CheckDownloadFile is unaffected, because it only runs for checked rows, and those are now always defined. A Ver.txt line with an empty quoted file name still counts as defined, since its index is valid. Such a line would still fail the existence check as before. That is a data error and not something this change tries to hide.

Nothing that other code reaches changes. The class keeps its public constructor, the column order and UPDATE_TOOL.PANEL use are untouched, and the shape of downloadItems and the worker's handling of it are not affected. The new members are private.

A test should pin down several things. A row whose lookup fails ends up unchecked, gray and with a Tag of -1. A programmatic or user attempt to check it leaves it unchecked. A defined row with differing text is still red and checked. With only undefined differences in automatic mode, the form closes without calling ErrorEnd. It is also worth checking that the installed-version queries still happen once per row and in the same order. Units may be sensitive to the sequence of version queries, and the refactored rows must not reorder them.

@@ -198,11 +198,24 @@
             // アップデートしない
             bool updateFlag = false;
 
-            // The comparison is plain text inequality, not a version comparison. For example,
-            // "1.2" against "1.20" counts as different, and an empty new version differs from any
-            // non-empty installed version.
+            // Rows without a Ver.txt definition are shown in gray and never checked. For the
+            // others the comparison is plain text inequality, not a version comparison. For
+            // example, "1.2" against "1.20" counts as different, and an empty new version differs
+            // from any non-empty installed version.
             foreach (ListViewItem item in FileList.Items)
             {
+                if (!HasDefinition(item))
+                {
+                    // ファイル定義情報のないものはアップデートしない
+                    item.UseItemStyleForSubItems = false;
+                    foreach (ListViewItem.ListViewSubItem subItem in item.SubItems)
+                    {
+                        subItem.ForeColor = Color.Gray;
+                    }
+                    item.Checked = false;
+                    continue;
+                }
+
                 if (item.SubItems[(int)UPDATE_TOOL.PANEL.INSTALLED].Text
                     != item.SubItems[(int)UPDATE_TOOL.PANEL.NEW_VER].Text)
                 {
@@ -285,8 +298,6 @@
         /// </summary>
         private void CreateListView()
         {
-            // リストビューのアイテム格納用の変数を作成します。
-            ListViewItem items = null;
             string objectName;
             int index;
             // Selects between the plain and the _EPCQA object files for each unit: values below 3
@@ -300,37 +311,20 @@
             if (com[Communication.connection.Scope].IsConnected(Communication.connectionType.Scope60G))
             {
                // 60G Scope 60G CPU Firmをアップデート
-                items = new ListViewItem();
                 // Only the first row of each unit carries the unit label. Later rows have empty
                 // Text, and CheckDownloadFile carries the last non-empty label forward.
-                items.Text = MODULE_SCOPE; // Module Name
                 index = verModuleName.FindIndex(s => s == MODULE_NAME_SCOPE_60G_FIRM);
-                // SubItems are added as file name, installed version, new version. A lookup index
-                // of -1 leaves the file name and new version empty.
-                items.SubItems.Add(index > -1 ? verFileName[index] : ""); // 新しいファイル名
-                items.SubItems.Add(com[Communication.connection.Scope].GetObjectVersion(Communication.ObjectNumber.FIRM)); // 現在アップデートしている機器のファームウエアバージョン
-                items.SubItems.Add(index > -1 ? verVersion[index] : ""); // 新しいファームウエアバージョン
-                FileList.Items.Add(items); // リストビューにアイテムを表示
+                AddListItem(MODULE_SCOPE, index, com[Communication.connection.Scope].GetObjectVersion(Communication.ObjectNumber.FIRM));
 
                 // 60G Scope FPGAをアップデート
-                items = new ListViewItem();
-                items.Text = "";
                 index = verModuleName.FindIndex(s => s == MODULE_NAME_SCOPE_60G_FPGA1);
-                items.SubItems.Add(index > -1 ? verFileName[index] : ""); // 新しいファイル名
-                items.SubItems.Add(com[Communication.connection.Scope].GetObjectVersion(Communication.ObjectNumber.FPGA)); // 現在アップデートしている機器のファームウエアバージョン
-                items.SubItems.Add(index > -1 ? verVersion[index] : ""); // 新しいファームウエアバージョン
-                FileList.Items.Add(items); // リストビューにアイテムを表示
+                AddListItem("", index, com[Communication.connection.Scope].GetObjectVersion(Communication.ObjectNumber.FPGA));
 
                 //60G Sync クロック
                 if (com[Communication.connection.Scope].GetApplicationStatus())
                 {
-                    items = new ListViewItem();
-                    items.Text = "";
                     index = verModuleName.FindIndex(s => s == MODULE_NAME_SCOPE_60G_FPGA2);
-                    items.SubItems.Add(index > -1 ? verFileName[index] : ""); // 新しいファイル名
-                    items.SubItems.Add(com[Communication.connection.Scope].GetObjectVersion(Communication.ObjectNumber.DDS)); // 現在アップデートしている機器のファームウエアバージョン
-                    items.SubItems.Add(index > -1 ? verVersion[index] : ""); // 新しいファームウエアバージョン
-                    FileList.Items.Add(items); // リストビューにアイテムを表示
+                    AddListItem("", index, com[Communication.connection.Scope].GetObjectVersion(Communication.ObjectNumber.DDS));
                 }
             }
 
@@ -358,39 +352,24 @@
                 // EPCQ Device には対応しない
 
                 // ScopeのCPU1 Firmをアップデート
-                items = new ListViewItem();
-                items.Text = MODULE_SCOPE; // Module Name
                 objectName = (boardVersion < 3 ? "Scope1.syst" : "Scope1_EPCQA.syst");
                 // Firmware and FPGA rows are found by exact file name, because the same unit has
                 // two file variants that depend on the board version.
                 index = verFileName.FindIndex(s => s == objectName);
-                items.SubItems.Add(index > -1 ? verFileName[index] : ""); // 新しいファイル名
-                items.SubItems.Add(com[Communication.connection.Scope].GetObjectVersion(Communication.ObjectNumber.FIRM)); // 現在アップデートしている機器のファームウエアバージョン
-                items.SubItems.Add(index > -1 ? verVersion[index] : ""); // 新しいファームウエアバージョン
-                FileList.Items.Add(items); // リストビューにアイテムを表示
+                AddListItem(MODULE_SCOPE, index, com[Communication.connection.Scope].GetObjectVersion(Communication.ObjectNumber.FIRM));
 
                 // ScopeのFPGAをアップデート
-                items = new ListViewItem();
-                items.Text = "";
                 objectName = (boardVersion < 3 ? "Scope1.FPGA" : "Scope1_EPCQA.FPGA");
                 index = verFileName.FindIndex(s => s == objectName);
-                items.SubItems.Add(index > -1 ? verFileName[index] : ""); // 新しいファイル名
-                items.SubItems.Add(com[Communication.connection.Scope].GetObjectVersion(Communication.ObjectNumber.FPGA)); // 現在アップデートしている機器のファームウエアバージョン
-                items.SubItems.Add(index > -1 ? verVersion[index] : ""); // 新しいファームウエアバージョン
-                FileList.Items.Add(items); // リストビューにアイテムを表示
+                AddListItem("", index, com[Communication.connection.Scope].GetObjectVersion(Communication.ObjectNumber.FPGA));
 
                 // Scope syncクロック
                 if (com[Communication.connection.Scope].GetApplicationStatus())
                 {
-                    items = new ListViewItem();
-                    items.Text = "";
                     // The sync clock row is found by module name, so the same Ver.txt entry is
                     // used whatever the board version.
                     index = verModuleName.FindIndex(s => s == MODULE_NAME_SCOPE_FPGA2);
-                    items.SubItems.Add(index > -1 ? verFileName[index] : ""); // 新しいファイル名
-                    items.SubItems.Add(com[Communication.connection.Scope].GetObjectVersion(Communication.ObjectNumber.DDS)); // 現在アップデートしている機器のファームウエアバージョン
-                    items.SubItems.Add(index > -1 ? verVersion[index] : ""); // 新しいファームウエアバージョン
-                    FileList.Items.Add(items); // リストビューにアイテムを表示
+                    AddListItem("", index, com[Communication.connection.Scope].GetObjectVersion(Communication.ObjectNumber.DDS));
                 }
             }
             #endregion
@@ -408,24 +387,14 @@
                     }
                 }
                 // BERTのCPUをアップデート
-                items = new ListViewItem();
-                items.Text = MODULE_BERT; // Module Name
                 objectName = (boardVersion < 3 ? "BERT.syst" : "BERT_EPCQA.syst");
                 index = verFileName.FindIndex(s => s == objectName);
-                items.SubItems.Add(index > -1 ? verFileName[index] : ""); // 新しいファイル名
-                items.SubItems.Add(com[Communication.connection.BERT].GetObjectVersion(Communication.ObjectNumber.FIRM)); // 現在アップデートしている機器のファームウエアバージョン
-                items.SubItems.Add(index > -1 ? verVersion[index] : ""); // 新しいファームウエアバージョン
-                FileList.Items.Add(items); // リストビューにアイテムを表示
+                AddListItem(MODULE_BERT, index, com[Communication.connection.BERT].GetObjectVersion(Communication.ObjectNumber.FIRM));
 
                 // BERTのFPGAをアップデート
-                items = new ListViewItem();
-                items.Text = "";
                 objectName = (boardVersion < 3 ? "BERT.FPGA" : "BERT_EPCQA.FPGA");
                 index = verFileName.FindIndex(s => s == objectName);
-                items.SubItems.Add(index > -1 ? verFileName[index] : ""); // 新しいファイル名
-                items.SubItems.Add(com[Communication.connection.BERT].GetObjectVersion(Communication.ObjectNumber.FPGA)); // 現在アップデートしている機器のファームウエアバージョン
-                items.SubItems.Add(index > -1 ? verVersion[index] : ""); // 新しいファームウエアバージョン
-                FileList.Items.Add(items); // リストビューにアイテムを表示
+                AddListItem("", index, com[Communication.connection.BERT].GetObjectVersion(Communication.ObjectNumber.FPGA));
             }
             #endregion
             #region for CRU
@@ -441,26 +410,60 @@
                     }
                 }
                 // CRUのCPUをアップデート
-                items = new ListViewItem();
-                items.Text = MODULE_CRU; // Module Name
                 objectName = (boardVersion < 3 ? "CRU.syst" : "CRU_EPCQA.syst");
                 index = verFileName.FindIndex(s => s == objectName);
-                items.SubItems.Add(index > -1 ? verFileName[index] : ""); // 新しいファイル名
-                items.SubItems.Add(com[Communication.connection.CRU].GetObjectVersion(Communication.ObjectNumber.FIRM)); // 現在アップデートしている機器のファームウエアバージョン
-                items.SubItems.Add(index > -1 ? verVersion[index] : ""); // 新しいファームウエアバージョン
-                FileList.Items.Add(items); // リストビューにアイテムを表示
+                AddListItem(MODULE_CRU, index, com[Communication.connection.CRU].GetObjectVersion(Communication.ObjectNumber.FIRM));
 
                 // CRUのFPGAをアップデート
-                items = new ListViewItem();
-                items.Text = "";
                 objectName = (boardVersion < 3 ? "CRU.FPGA" : "CRU_EPCQA.FPGA");
                 index = verFileName.FindIndex(s => s == objectName);
-                items.SubItems.Add(index > -1 ? verFileName[index] : ""); // 新しいファイル名
-                items.SubItems.Add(com[Communication.connection.CRU].GetObjectVersion(Communication.ObjectNumber.FPGA)); // 現在アップデートしている機器のファームウエアバージョン
-                items.SubItems.Add(index > -1 ? verVersion[index] : ""); // 新しいファームウエアバージョン
-                FileList.Items.Add(items); // リストビューにアイテムを表示
+                AddListItem("", index, com[Communication.connection.CRU].GetObjectVersion(Communication.ObjectNumber.FPGA));
             }
             #endregion
+        }
+
+        /// <summary>
+        /// アップデート対象行の作成
+        /// </summary>
+        /// <param name="label">Module Name(先頭行以外は空文字)</param>
+        /// <param name="index">ファイル定義情報のインデックス(-1=定義なし)</param>
+        /// <param name="installedVersion">現在インストールされているバージョン</param>
+        private void AddListItem(String label, int index, String installedVersion)
+        {
+            ListViewItem items = new ListViewItem();
+            items.Text = label; // Module Name
+            // SubItems are added as file name, installed version, new version. A lookup index
+            // of -1 leaves the file name and new version empty.
+            items.SubItems.Add(index > -1 ? verFileName[index] : ""); // 新しいファイル名
+            items.SubItems.Add(installedVersion); // 現在アップデートしている機器のファームウエアバージョン
+            items.SubItems.Add(index > -1 ? verVersion[index] : ""); // 新しいファームウエアバージョン
+            // The Ver.txt index is kept so that rows without a definition can be told apart
+            // when the list is shown and when a row is checked.
+            items.Tag = index;
+            FileList.Items.Add(items); // リストビューにアイテムを表示
+        }
+
+        /// <summary>
+        /// ファイル定義情報の有無
+        /// </summary>
+        /// <param name="item">リストビューのアイテム</param>
+        /// <returns>true=定義あり、false=定義なし</returns>
+        private bool HasDefinition(ListViewItem item)
+        {
+            return item.Tag is int && (int)item.Tag > -1;
+        }
+
+        /// <summary>
+        /// チェック状態変更時処理
+        /// </summary>
+        private void FileList_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // A row without a Ver.txt definition has no file to send, so it can never be
+            // checked, whether by the user or by code.
+            if (e.NewValue == CheckState.Checked && !HasDefinition(FileList.Items[e.Index]))
+            {
+                e.NewValue = CheckState.Unchecked;
+            }
         }
 
         // ----------------------------------
@@ -885,6 +888,7 @@
             this.FileList.Size = new System.Drawing.Size(888, 238);
             this.FileList.TabIndex = 0;
             this.FileList.UseCompatibleStateImageBehavior = false;
+            this.FileList.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.FileList_ItemCheck);
             // 
             // UpdateProgressBar
             //
